In the training room, the panel for attaching an extension shows the coin cost beside the player's balance, but the decide button looks the same whether or not the player can pay. A player with too few coins finds out only after tapping it, when the shortage dialog opens. The button should look dimmed while the balance is below the cost, and return to its normal look once the player has enough, including right after the shortage dialog. It must stay tappable while dimmed, because that tap is the way to the dialog. The tutorial attach, which is free, must never look dimmed.

The panel knows everything it needs to say "you cannot afford this" as soon as an item and an extension are both set. SetUp has the cost in `_attachCoin`, and the balance is available from `MyUserData.Instance.coin`. Today those two values meet only in the decide handler, in the condition `MyUserData.Instance.coin < _attachCoin`. Until the tap, the cost is just a number passed to `_attachCoinNumber`, and nothing about the button reflects the comparison.

With 80 coins and a cost of 100, the present lines draw 100 as the cost and leave the button's look alone, and the tap then opens the shortage dialog. With the new lines the same input makes the comparison true during SetUp, so a background authored at alpha 1 is drawn at 0.5. The tap still gives the same dialog with the same arguments. With 100 coins and a cost of 100 the comparison is false, because it is a strict less-than, so the background stays at 1 and the tap goes on to the branch for a player who can pay.

The obvious alternative is to disable the button through `IsEnabled`. I reject it because the shortage dialog is reached only through this tap. A disabled button would take away the route by which a short player is told about the shortage and probably offered coins. The dimming therefore has to be purely visual, and I apply it to the background sprite while leaving the button's enabled state alone.

The look and the tap must never disagree. If the drawing had its own copy of the comparison, a later change to one side could leave a dimmed button that goes straight to the confirm dialog, or a bright one that opens the shortage dialog. I put the comparison in one small method, `IsCoinShort`, and have both the decide handler and the drawing ask it. The handler's result is unchanged, since the expression is the same one.

There are two moments when the answer can change. The first is SetUp, once the final cost is known, so I refresh the button right after the cost number is set. Doing it earlier would judge the button against a cost that is not settled yet. The training room's top scene calls SetUp with the selected item and extension and then starts the display, so the button is already correct by the time that second call runs.

The second moment is after the shortage dialog, which receives `UpdateCoinView` as its callback. That method currently redraws only the balance. If the player comes back with 180 coins against a cost of 100, the number would change while the button stayed dimmed, which is worse than no dimming at all. Refreshing the button inside `UpdateCoinView` makes that case go from 0.5 back to 1 without another SetUp. If the player closes the dialog with 80 coins still, the refresh simply keeps it at 0.5.

The normal look should be whatever the sprite was authored with, not a value I assume. I keep the background's first alpha in a nullable field and multiply it by the rate on every refresh. An authored alpha of 0.8 then gives 0.4 when short and 0.8 otherwise, and repeated refreshes never compound the dimming, because the stored value is always the base. I read it lazily, just before the first write, and not in `Awake`, because I do not want to depend on whether a coin refresh can happen before or during `Awake`. A plain float captured too late could hold 0 and hide the background.

The tutorial needs no special case. The cost is forced to 0 there before it is shown, and a balance of 0 or more is never below 0, so the button keeps its normal look. The same holds for a refresh that happens when no pair is set, since `_attachCoin` stays 0 then. Only the layout with both an item and an extension shows the decide button anyway, so the other layouts have nothing to draw.

Two things still have to be checked in the scene. `_decideButtonBackground` is probably assigned to the sprite behind the button, but the refresh relies on that reference, so an empty slot would now fail. The button class may also tint its own background on press or on enable. If it writes alpha, it could undo the dimming until the next refresh. I set the alpha after the button has been activated, which covers work done on enable but not on press.

A test should pin the boundary and the transitions. For a cost of 100, a balance of 99 is dimmed, and 100 is not. Going from 80 to 180 coins through `UpdateCoinView` restores the authored alpha exactly, and two refreshes in a row while short give the same alpha as one. It should also confirm that a tap on the dimmed button opens the shortage dialog, and that the tutorial with a balance of 0 shows the normal look.

@@ -5,6 +5,8 @@
  * shows the decide button. SetUp also stores the item, the extension, the cost and the skill
  * level-up flags that the tap handlers and the success callback read later. A confirmed attach
  * calls the extension service and, on success, hands the flags to the attach animation scene.
+ * While the player has fewer coins than the cost, the decide button is drawn dimmed. It stays
+ * tappable then, because the tap opens the coin shortage dialog.
  */
 using UnityEngine;
 using Obtero.Models.Data;
@@ -59,10 +61,21 @@
 	private bool _isNormalSkillLevelUp;
 	private bool _isActiveSkillLevelUp;
 	/// <summary>
-	/// Cost shown in the panel and compared against the player's coins on decide. It stays 0 unless
-	/// both an item and an extension are set, and it is forced to 0 in the tutorial.
+	/// Cost shown in the panel and compared against the player's coins, both for the look of the
+	/// decide button and on decide. It stays 0 unless both an item and an extension are set, and it
+	/// is forced to 0 in the tutorial.
 	/// </summary>
 	private int _attachCoin;
+
+	/// <summary>
+	/// Share of its normal alpha that the decide button background keeps while coins are short.
+	/// </summary>
+	private const float CoinShortageAlphaRate = 0.5f;
+	/// <summary>
+	/// Alpha the decide button background had before this class first changed it. Null until the
+	/// first call of UpdateDecideButtonView.
+	/// </summary>
+	private float? _decideButtonAlpha;
 
 	/// <summary>
 	/// Set only by SetUp. Attach reads both fields' skill data, so they must be filled before the
@@ -97,12 +110,36 @@
 	}
 
 	/// <summary>
-	/// Also passed as the callback of the coin shortage dialog, so the shown balance can refresh
-	/// after that dialog.
+	/// Also passed as the callback of the coin shortage dialog, so the shown balance and the look
+	/// of the decide button can refresh after that dialog.
 	/// </summary>
 	private void UpdateCoinView()
 	{
 		_userCoinNumber.SetNumber(MyUserData.Instance.coin);
+		UpdateDecideButtonView ();
+	}
+
+	/// <summary>
+	/// True when the player cannot pay the current cost. Having exactly the cost is enough. A cost
+	/// of 0, as in the tutorial, is never short.
+	/// </summary>
+	private bool IsCoinShort()
+	{
+		return MyUserData.Instance.coin < _attachCoin;
+	}
+
+	/// <summary>
+	/// Dims the decide button background while coins are short and restores it otherwise. Only the
+	/// look changes. The button stays enabled so that a tap can still open the shortage dialog.
+	/// </summary>
+	private void UpdateDecideButtonView()
+	{
+		// The normal alpha is kept once, so repeated calls do not dim the button further.
+		if (!_decideButtonAlpha.HasValue) {
+			_decideButtonAlpha = _decideButtonBackground.alpha;
+		}
+		float rate = IsCoinShort () ? CoinShortageAlphaRate : 1f;
+		_decideButtonBackground.alpha = _decideButtonAlpha.Value * rate;
 	}
 
 	/// <summary>
@@ -197,6 +234,9 @@
 			}
 			_attachCoinRoot.SetActive (true);
 			_attachCoinNumber.SetNumber (_attachCoin);
+
+			// Needs the final cost, so it comes after the tutorial override.
+			UpdateDecideButtonView ();
 		}
 	}
 
@@ -305,7 +345,7 @@
 			TrainingRoomTopScene.requireState = TrainingRoomTopScene.TrainingRoomState.Top;
 			state.playedTutorial = true;
 			Attach ();
-		} else if (MyUserData.Instance.coin < _attachCoin) {
+		} else if (IsCoinShort ()) {
 			PurchaseLogic.Instance.OpenCoinShortageDialog (PurchaseLogic.PurchaseType.ExtensionAttach,
 				_attachCoin, MyUserData.Instance.coin, UpdateCoinView);
 		} else {
